When code asks for an achievement by a name that is not in the list, the failure says very little. UnlockAchievement writes an ordinary log line that does not show whether the name was null, blank or merely mistyped. GetAchievemenId dies with a bare NullReferenceException that never mentions the name. Names must match exactly, so a slip in capitals or punctuation is easy to make and hard to spot.

Unlocking should log a warning, the id lookup should throw an argument error, and both should state the rejected name and suggest the entry it nearly matches. Matching stays exact, and GetAchievement still returns null.

Everything here hangs on a string name. GetAchievement compares with string ==, so the match is ordinal and case-sensitive, and it returns null when nothing fits. The two methods built on it handle that null differently, and neither gives the person debugging much to go on. UnlockAchievement logs a short sentence and returns; GetAchievemenId reads googleId straight off the result and lets the runtime throw.

The second case is the worse one. A NullReferenceException from GetAchievemenId tells me that something was null, not which name was asked for. Its own comment describes this as a precondition, so the behaviour is known, but a documented crash is still a poor message. AchievementTriggers passes the id straight on to Achievements.GetAchievementStatus, so a wrong name there surfaces as a null reference with no hint that a lookup by name is to blame.

UnlockAchievement does include the name, but without quotes and at the plain Debug.Log level. With a null name and with an empty one the text comes out identically, as "No achievement of name  found." with two spaces in the middle. A trailing space in a name is just as invisible. An unlock that silently never reaches ReportProgress is a bug in the calling code, so I want it to stand out from ordinary log output. Debug.LogWarning does that while the method keeps its promise to return without throwing.

The most likely mistake is a near miss, because the comparison is so strict. The comment on GetAchievement already gives the example: "stargazing" does not find "Stargazing". So the message should do more than repeat the bad name; it should point at the entry the caller probably meant. I compare only letters and digits, lowercased with ToLowerInvariant, which covers wrong capitals, missing or doubled spaces and a different style of apostrophe in one rule. The invariant form matters because the suggestion should not depend on the player's culture settings.

An obvious alternative is to make GetAchievement itself forgiving, so that "stargazing" simply works. I decide against it. That would change which names are accepted, and a caller could then depend on sloppy names without anyone noticing. An edit-distance search would catch real misspellings too, but it needs a threshold and can suggest nonsense. Equality after dropping case and punctuation has no threshold to tune, and it runs only when a lookup has already failed. The suggestion goes into the text only and never picks an entry to report.

For GetAchievemenId I choose ArgumentException with "name" as the parameter, since the caller has passed a value the method cannot accept. Returning null would be gentler at this point, but it would push the problem into whatever receives the id, further from the cause. It already throws for an unknown name today, so throwing remains the behaviour and only the type and the message change. Code that catches NullReferenceException specifically around this call would no longer catch it; that seems unlikely, but it still has to be checked across the callers.

Taking concrete inputs, UnlockAchievement("stargazing") today logs "No achievement of name stargazing found." and returns. With the new lines it logs a warning reading: No achievement of name "stargazing" found. Did you mean "Stargazing"? It still returns without reporting progress. GetAchievemenId("stargazing") today throws a NullReferenceException; afterwards it throws an ArgumentException whose message carries that same sentence, followed by the parameter name that the framework appends.

Null needs its own branch, because the similarity check walks the characters of the name and would itself throw on null. That branch says outright that the name given is null. An empty or blank name goes through the normal path, where the quotes make it visible and no suggestion follows unless some entry has no letters or digits at all. If several entries reduce to the same letters, the first one is suggested, the same start-to-end order that GetAchievement uses. A name that resembles nothing gets the plain sentence without a question.

GetAchievement stays quiet and keeps returning null. Logging there would produce two messages for one failed unlock and would bother any caller that merely wants to probe for a name. This does leave one gap: AchievementTriggers reads achievement.name directly from the GetAchievement result, so an unknown name on that route still fails in the caller before UnlockAchievement runs. That is a check for the calling code to make, and the contract that it must check is already written down. The comments that describe the old failures, including the precondition on GetAchievemenId, have to move along with the behaviour.

A test should pin down that an exact name still yields its googleId, and that "stargazing" makes GetAchievemenId throw an ArgumentException mentioning both the given spelling and "Stargazing". It should also cover null, an empty string and a name unlike any entry, the last without a suggestion. For UnlockAchievement, Unity's LogAssert can expect the warning text. One more check is that GetAchievement("stargazing") still returns null, so that the suggestion never quietly turns into a looser match.

@@ -3,10 +3,13 @@
  * game service. Callers refer to an achievement by its name. GetAchievement finds the matching
  * entry in the static list, and UnlockAchievement passes that entry's googleId and a progress
  * amount to SocialModule.GameService.Service.ReportProgress. The list is static and is never
- * changed here, so every instance and every caller sees the same entries.
+ * changed here, so every instance and every caller sees the same entries. When a name is not in the
+ * list, the warning or exception quotes it and suggests an entry that is spelled almost the same.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using SocialModule;
 
 public class AchievementList : MonoBehaviour {
@@ -55,8 +58,8 @@
 
 	/// <summary>
 	/// Linear scan comparing with string ==, which is ordinal and case-sensitive, so "stargazing"
-	/// will not find an entry named "Stargazing". Returns null when nothing matches, so callers
-	/// must check before using the result.
+	/// will not find an entry named "Stargazing". Returns null when nothing matches, without logging
+	/// anything, so callers must check before using the result.
 	/// </summary>
 	public static AchievementData GetAchievement(string name) {
 		for (int i = 0; i < achievements.Count; i++) {
@@ -70,24 +73,69 @@
 	}
 
 	/// <summary>
+	/// Builds the message for a name that GetAchievement did not find. The name is put in quotes so
+	/// that blank names and stray spaces can be seen.
+	/// </summary>
+	private static string DescribeUnknownName(string name) {
+		if (name == null) { return "No achievement found, the name given is null."; }
+
+		string message = "No achievement of name \"" + name + "\" found.";
+		string similar = FindSimilarName(name);
+
+		if (similar != null) { message += " Did you mean \"" + similar + "\"?"; }
+
+		return message;
+	}
+
+	/// <summary>
+	/// Returns the first entry name that differs from the given one only in case, spacing or
+	/// punctuation, or null if there is none. This is for messages only, never for picking an entry.
+	/// </summary>
+	private static string FindSimilarName(string name) {
+		string wanted = LettersAndDigits(name);
+
+		for (int i = 0; i < achievements.Count; i++) {
+			string candidate = achievements[i].name;
+			if (LettersAndDigits(candidate) == wanted) {
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	private static string LettersAndDigits(string text) {
+		StringBuilder kept = new StringBuilder();
+		foreach (char c in text) {
+			if (char.IsLetterOrDigit(c)) { kept.Append(char.ToLowerInvariant(c)); }
+		}
+
+		return kept.ToString();
+	}
+
+	/// <summary>
 	/// The amount defaults to 100 and is passed to ReportProgress unchanged, so
 	/// UnlockAchievement("x") reports 100 and UnlockAchievement("x", 40) reports 40.
 	/// </summary>
 	public static void UnlockAchievement(string name, double amount = 100) {
 		AchievementData ach = GetAchievement(name);
 
-		// An unknown name is only logged. The method then returns without reporting anything and
-		// without throwing.
-		if (ach == null) { Debug.Log("No achievement of name " + name + " found."); return; }
+		// An unknown name is only logged, as a warning. The method then returns without reporting
+		// anything and without throwing.
+		if (ach == null) { Debug.LogWarning(DescribeUnknownName(name)); return; }
 
 		SocialModule.GameService.Service.ReportProgress(ach.googleId, amount);
 	}
 
 	/// <summary>
-	/// Precondition: the name must exist in the list. Otherwise GetAchievement returns null and
-	/// reading googleId throws a NullReferenceException.
+	/// Precondition: the name must exist in the list. Otherwise an ArgumentException is thrown whose
+	/// message gives the name and, if there is one, the entry it nearly matches.
 	/// </summary>
 	public static string GetAchievemenId(string name) {
-		return GetAchievement(name).googleId;
+		AchievementData ach = GetAchievement(name);
+
+		if (ach == null) { throw new ArgumentException(DescribeUnknownName(name), "name"); }
+
+		return ach.googleId;
 	}
 }
